A right press on the canvas always throws away the current selection when it lands on another shape or on empty space, so a multi-shape selection is easily lost on the way to the context menu. Holding Ctrl should keep the selected shapes and add the shape under the pointer.

On a right press with no sub-action running, the selection is decided purely by where the pointer lands. If no shape is hit and the point is outside the frame, ClearSelectWithInvalid runs. If a shape outside the selection is hit, the same call runs first and the shape is then added unless it is hidden. The modifierKeys argument plays no part in either decision, although the canvas already passes Control.ModifierKeys with every right press, so the information needed to tell the two intentions apart is already there.

I read Ctrl once, before the hit and no-hit cases split, and let it suppress just those two clears. Testing the Control bit rather than comparing the whole value means Ctrl+Shift counts as well. Toggling a shape out of the selection on Ctrl is the obvious alternative, but a right press normally leads to a menu for the shape under the pointer, and deselecting that shape would work against it. A visible shape that is already selected therefore stays selected, with or without Ctrl.

Take A selected and a right press on visible B. At present the selection becomes B alone, and without Ctrl it still does. With Ctrl it becomes A and B, and the UpdateSShapeRect call that follows recomputes the frame for both. Now take A and B selected and a press on empty space outside the frame: today the selection ends up empty, while with Ctrl both shapes remain. This relies on AddSelect appending to the list rather than replacing it, which is probably so given that the code clears explicitly beforehand, but it is worth confirming.

Hidden shapes need care. Ctrl on an unselected hidden shape keeps the selection and adds nothing, because the IsHide check still guards AddSelect. A hidden shape that is already selected still clears the selection even with Ctrl, since keeping a selection that contains something the user cannot see is no help. Tests should pin both of these, the two examples with and without Ctrl, and a Ctrl press with nothing selected, which simply selects the visible shape as before.

@@ -302,15 +302,18 @@
                     }
                 }
 
+                // With Ctrl held, the press extends the selection instead of replacing it.
+                bool isExtend = (modifierKeys & Keys.Control) == Keys.Control;
+
                 // If nothing was hit, a point inside the selection frame keeps the selection, and
-                // any other point clears it.
+                // any other point clears it unless Ctrl is held.
                 if (index < 0)
                 {
                     if (Sel.SelShapeList.Count > 0)
                     {
                         bool isContain = Sel.SShape.IsContain(location);
 
-                        if (!isContain)
+                        if (!isContain && !isExtend)
                         {
                             Sel.ClearSelectWithInvalid();
                         }
@@ -319,9 +322,11 @@
                 else
                 {
                     // Cases for a hit: with nothing selected, the shape is selected unless it is
-                    // hidden. A shape outside the selection replaces it, again unless hidden. A
-                    // hidden shape that is already selected clears the selection. A visible shape
-                    // that is already selected leaves the selection unchanged.
+                    // hidden. A shape outside the selection replaces it, or joins it when Ctrl is
+                    // held; a hidden one is never added, but without Ctrl the old selection is
+                    // still cleared. A hidden shape that is already selected clears the selection,
+                    // even with Ctrl. A visible shape that is already selected leaves the
+                    // selection unchanged.
                     if (Sel.SelShapeList.Count == 0)
                     {
                         if (!Sel.Layer.MasterShapes[index].IsHide)
@@ -331,7 +336,10 @@
                     }
                     else if (!Sel.SelShapeList.Contains(Sel.Layer.MasterShapes[index]))
                     {
-                        Sel.ClearSelectWithInvalid();
+                        if (!isExtend)
+                        {
+                            Sel.ClearSelectWithInvalid();
+                        }
                         if (!Sel.Layer.MasterShapes[index].IsHide)
                         {
                             Sel.AddSelect(Sel.Layer.MasterShapes[index]);
